The step from a provider name to its DbProviderFactory is harder to follow than it needs to be. When the normal lookup fails, a switch inside the catch block mixes the list of factories we supply ourselves with the error logging and the rethrow, all deeply nested. The set of supported fallbacks is therefore hard to see and awkward to extend. Please make that set easy to read in one spot, flatten the failure path, and tidy the small lookups that lead to it. The factories returned, log messages and exceptions must stay exactly as they are.

The catch block in the factory lookup does two unrelated jobs. It first decides whether the requested invariant name is one we can serve ourselves, and if not it reports the failure and rethrows. Both live in one switch over invariantName.ToUpper(), with the five supported names as cases and the whole reporting sequence tucked into the default branch, which holds its own block and a nested try. To find out which providers have a fallback I have to read through control flow, and to understand what happens on a real failure I have to dig to the bottom of that same switch.

The five cases are really data. Each one pairs a name with a way to obtain a factory, and nothing else differs between them. So I want them in a private static table, fallbackFactories, sitting just ahead of the providers list, where someone working on provider definitions comes across it. The catch block then asks the table once, returns if there is a match, and otherwise carries on with the failure path at a single level of nesting.

The values in the table are Func<DbProviderFactory> rather than factory instances. The MySQL case constructs a new MySqlClientFactory each time it is reached, while the other four hand out a static Instance. Storing instances would quietly turn the MySQL one into a shared object, and it would also touch every provider library as soon as the table is built, even when only one of them is needed. Delegates keep the creation at the moment of the request, as the switch does now.

I considered giving the dictionary a case-insensitive comparer and dropping ToUpper(). It reads more nicely, but it is not quite the same lookup. ToUpper() follows the current culture, so under Turkish rules the lower-case i in a name such as System.Data.SqlClient does not become a plain I, and the match fails today. A null name would also fail with a different exception type, because ToUpper() on null throws a NullReferenceException whereas the dictionary throws an ArgumentNullException. Those may be worth revisiting on their own, but this work is meant to leave results alone, so I keep ToUpper() and upper-case keys, and say so in the comment above the table.

Moving the switch unchanged into a helper method would be the other obvious route. It would flatten the catch block too, but it needs a null return to signal that nothing matched, and the pairs would still be spread over case and return lines. The table gives one line per provider, and TryGetValue already expresses the no-match outcome, so I prefer that.

Take "System.Data.SQLite" when the regular lookup throws. At present it is upper-cased to "SYSTEM.DATA.SQLITE", hits that case and yields SQLiteFactory.Instance. With the table, the same upper-cased string finds its entry and the delegate returns the same SQLiteFactory.Instance. Take "System.Data.Odbc" instead: it has no case today, so the default branch logs the error, tries to write out the registered factory classes as a warning, and rethrows. Afterwards TryGetValue returns false and the same three things happen in the same order.

The rethrow deserves care. It has to remain a bare throw directly inside the outer catch, after the nested try and its empty catch, so that the original exception keeps its stack trace and is not replaced by anything that goes wrong while dumping the factory classes. That is also why I leave the reporting in place instead of moving it elsewhere; once it is out of the default branch it is short enough to read straight through.

Two smaller spots on the same path get simpler as well. GetProviderInfo compares names with String.Compare and tests for zero, where String.Equals with the same StringComparison.OrdinalIgnoreCase says directly what is meant. A ProviderName of "SqlServer" and a name of "sqlserver" compare to 0 now and are equal afterwards, and two nulls match either way. With the temporary gone, the method fits the expression-bodied form, and it still falls back to defaultDBProviderParameterInfo.

CreateConnectionProvider reaches into ProviderInfo for its Assembly before asking for a factory, although there is already a variant that returns the factory for a given ProviderParameterInfo. Passing ProviderInfo itself leaves the choice of which property identifies the factory to that variant. SqlQueryRunner calls CreateConnectionProvider with just a connection setting, so the call there keeps compiling as it is, and no public signature changes.

A test should pin the fallback by name: for each of the five names, in mixed case and with no registered factory, the returned object has the expected factory type, and two MySQL requests give two distinct objects. An unknown name should surface the original lookup exception rather than one from the table. For GetProviderInfo, a name in different casing should find its entry, and an unknown one should give the default entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -34,6 +35,19 @@
             ""
         );
 
+        /// <summary>
+        /// Factories to use when the invariant name is not registered with DbProviderFactories.
+        /// The keys are upper case, the name is converted before the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DbProviderFactory>> fallbackFactories = new Dictionary<string, Func<DbProviderFactory>>
+        {
+            { "SYSTEM.DATA.SQLCLIENT", () => SqlClientFactory.Instance },
+            { "MYSQL.DATA.MYSQLCLIENT", () => new MySqlClientFactory() },
+            { "NPGSQL", () => NpgsqlFactory.Instance },
+            { "SYSTEM.DATA.ORACLECLIENT", () => OracleClientFactory.Instance },
+            { "SYSTEM.DATA.SQLITE", () => SQLiteFactory.Instance },
+        };
+
         private static readonly BindingList<ProviderParameterInfo> providers = new BindingList<ProviderParameterInfo>
         {
             new ProviderParameterInfo(
@@ -183,11 +197,8 @@
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
-        public static ProviderParameterInfo GetProviderInfo(string name)
-        {
-            var result = Providers.FirstOrDefault(o => String.Compare(o.ProviderName, name, StringComparison.OrdinalIgnoreCase) == 0);
-            return result ?? defaultDBProviderParameterInfo;
-        }
+        public static ProviderParameterInfo GetProviderInfo(string name) =>
+            Providers.FirstOrDefault(o => String.Equals(o.ProviderName, name, StringComparison.OrdinalIgnoreCase)) ?? defaultDBProviderParameterInfo;
 
         /// <summary>
         /// Returns the DbProviderFactory for the ProviderParameterInfo given.
@@ -210,32 +221,21 @@
             }
             catch (Exception ex)
             {
-                switch (invariantName.ToUpper())
+                if (fallbackFactories.TryGetValue(invariantName.ToUpper(), out var createFactory))
                 {
-                    case "SYSTEM.DATA.SQLCLIENT":
-                        return SqlClientFactory.Instance;
-                    case "MYSQL.DATA.MYSQLCLIENT" :
-                        return new MySqlClientFactory();
-                    case "NPGSQL":
-                        return NpgsqlFactory.Instance;
-                    case "SYSTEM.DATA.ORACLECLIENT":
-                        return OracleClientFactory.Instance;
-                    case "SYSTEM.DATA.SQLITE":
-                        return SQLiteFactory.Instance;
-                    default:
-                        {
-                            logger.Error("Error getting factory {0} -> {1}", invariantName, ex.GetExceptionChain());
-                            try
-                            {
-                                var dt = DbProviderFactories.GetFactoryClasses();
-                                StringWriter sw = new StringWriter();
-                                dt.WriteXml(sw);
-                                logger.Warn("DbProviderFactories --> {0}", sw.GetStringBuilder());
-                            }
-                            catch { }
-                            throw;
-                        }
+                    return createFactory();
                 }
+
+                logger.Error("Error getting factory {0} -> {1}", invariantName, ex.GetExceptionChain());
+                try
+                {
+                    var dt = DbProviderFactories.GetFactoryClasses();
+                    StringWriter sw = new StringWriter();
+                    dt.WriteXml(sw);
+                    logger.Warn("DbProviderFactories --> {0}", sw.GetStringBuilder());
+                }
+                catch { }
+                throw;
             }
         }
 
@@ -246,7 +246,7 @@
         /// <returns></returns>
         public static ConnectionProvider CreateConnectionProvider(DatabaseConnectionSetting databaseConnectionSetting) => new ConnectionProvider(
             databaseConnectionSetting, 
-            GetDbProviderFactory(databaseConnectionSetting.ProviderInfo.Assembly)
+            GetDbProviderFactory(databaseConnectionSetting.ProviderInfo)
         );
     }
 
